An effect node can begin or end relative to only one other effect. When a node has to wait for several effects, the author must work out which finishes last and point at that one, and the timing silently goes wrong once a duration changes.

Let a begin or end time point refer to several effects treated as one group: the group begins at its earliest begin and ends at its latest end. An endless member makes the group endless, and an empty entry is a configuration error. Nodes that refer to a single effect must resolve exactly as today.

Both time point structs carry a single ReferenceFx, and the two resolve methods read begin and end times from that one object. A node can therefore follow one effect, with TimeDelta as an offset, and nothing more. "Start the flash when both the trail and the smoke are done" has no direct expression.

The workaround is to pick the effect that finishes last and refer to it. That holds only while that effect stays the longest. Durations here are resolved at initialization: IntrinsicDuration is a settable property, and several subclasses, such as the ones for animation clips and audio clips, override OnInitializeNode, where they probably set it from their asset. Swapping a clip can change which effect ends last, and no warning tells the author that the reference now points at the wrong one.

Take effect A running from 0 to 2 and effect B running from 0.5 to 3.5, and a node that should begin 0.25 seconds after both are over. Today ReferenceFx holds A or B. With A, the type ReferenceFxEndTime gives a BeginTime of 2 + 0.25 = 2.25, which is in the middle of B. With B it gives 3.75, which is right until A grows past 3.5. With both in the group, the latest end is the larger of 2 and 3.5, so BeginTime is 3.75 whichever of them was entered first, and it follows A if A later becomes the longer one.

I treat the referenced effects as one span: it begins at the earliest begin and ends at the latest end. The existing types ReferenceFxBeginTime and ReferenceFxEndTime then keep their plain meaning, applied to the span. In the example, ReferenceFxBeginTime gives the smaller of 0 and 0.5 plus 0.25, so 0.25. A span of one effect is that effect's own begin and end, so a single reference is just the smallest group.

The other route is new enum values for "latest end of many" and "earliest begin of many". I decide against it. It would put parallel entries in both Type enums, with a second field read only for those entries, and it would lengthen both if-chains for arithmetic that is the same in each. It would also leave an author choosing between two types that differ only in how many effects they expect.

Replacing ReferenceFx with an array is ruled out by compatibility. The structs are serializable and public, so scenes and prefabs probably hold data under that field name, and other code may assign it. I keep ReferenceFx as the first member and put an extra array, AdditionalReferenceFxs, beside it. Data saved without that array loads with it null or empty, and both have to mean "no further effects". A struct built in code leaves it null, so the loop sits behind a null check.

ReferenceFx stays mandatory for the reference types even when the array has entries. Letting an empty first slot pass would turn something that is rejected today into something accepted, and it would hide the case where a referenced object was deleted. The same reasoning applies to an empty entry in the array. Skipping it would quietly shorten the group, which is the silent mistimed start I want to get rid of, so it produces the same "refers to null fx" warning and fails the node.

Endless members need care. In resolveEndTime an infinite node keeps EndTime at 0, so a plain maximum over EndTime would treat an endless effect as one that ended at the root's start. The span therefore carries its own IsInfinite flag, set by any endless member, and only finite members contribute to the latest end. If every member is endless, the span's EndTime remains at its negative infinity seed, so it must not be read without looking at the flag first. Both resolve methods check the flag before they use it.

What each side does with an endless reference stays as it is. A begin time that follows the end of an endless effect is a configuration error with its existing warning, and now one endless member is enough to trigger it, because the group as a whole never finishes. An end time that follows an endless group makes this node infinite too. Following the group's begin is fine in both cases, since an endless effect still has a begin, and the flag is not consulted there.

The two resolve methods hold near-identical code for the null check, the warning and the Initialize call. Adding a loop to each would double that again, so I move the work into a shared helper that builds the span and a smaller one that takes in a single effect. The only difference between the two copies is whether the message says "Begin time" or "End time", so that phrase becomes a parameter and the finished texts stay identical.

Order matters inside the helper. Each effect must be initialized with FxRoot.FxParams before its BeginTime, EndTime or IsInfinite is read, because those values are the product of its own resolution. I go through the members in sequence, ReferenceFx first, and stop at the first empty or failing one. For a single reference that is the present sequence: null check, Initialize, then the reads. Nothing changes for the failure path either, since a false result still travels up through the resolve method.

More references also make it easier to build a loop, where two nodes wait on each other. That is already possible with a single ReferenceFx, and whether it ends cleanly depends on how Initialize handles a call made while it is still running, which still has to be checked. I leave it alone: the extra entries go through the same call, so they add no new kind of loop. A custom inspector for these structs, if one exists, would also need checking, as it might not draw the new array.

Subclasses need nothing. The ones I know of either override OnInitializeNode or override OnInitialize and call the base first, and neither signature moves. BeginTime, EndTime and IsInfinite are still assigned in the same two methods, so anything reading them sees the same members with the same meaning. The comments on BeginTimePointT and at the top of the file speak of one referenced effect, and the one on EndTimePointT does not mention references at all, so all three have to describe the group rule as well.

A test should first pin the single reference: with the array null and with it empty, both reference types give the effect's own time plus TimeDelta. Then the A and B pair should give 3.75 for the end and 0.25 for the begin, in either order of entry. Making B endless should fail a begin that follows the group's end, make an end that follows it infinite, and leave the begin-based types working. Last, an empty array entry should fail initialization even when ReferenceFx is valid, because that is the case a later tidy-up is most likely to soften into a skip.

@@ -1,8 +1,10 @@
 /*
  * Gives each effect node in an FX hierarchy a begin time, an end time and an infinite flag, all
- * resolved once during initialization. Times are relative to the root's start or to another
- * referenced effect. A referenced effect is initialized with the root's parameters before its
- * times are read, so chains of references resolve in dependency order. Subclasses hook in through
+ * resolved once during initialization. Times are relative to the root's start or to one or more
+ * referenced effects. Several referenced effects count as one group, which lasts from the earliest
+ * begin to the latest end among them. A referenced effect is initialized with the root's
+ * parameters before its times are read, so chains of references resolve in dependency order.
+ * Subclasses hook in through
  * OnInitializeNode, which runs before either time is resolved, and any failure in these steps
  * marks the node as errored.
  */
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Where the node starts: TimeDelta seconds after the root starts, or TimeDelta after the
-        /// referenced effect's begin or end. ReferenceFx is only read for the two reference types.
+        /// referenced effect's begin or end. ReferenceFx is only read for the two reference types,
+        /// which require it. AdditionalReferenceFxs optionally widens the reference to a group that
+        /// begins with its earliest member and ends with its latest.
         /// </summary>
         [System.Serializable]
         public struct BeginTimePointT
@@ -29,11 +33,15 @@
             public Type TimePointType;
             public float TimeDelta;
             public FxBase ReferenceFx;
+            [Tooltip("Further FX grouped with ReferenceFx. The group begins at the earliest begin and ends at the latest end.")]
+            public FxBase[] AdditionalReferenceFxs;
         }
         public BeginTimePointT BeginTimePoint;
         /// <summary>
         /// Where the node stops. IntrinsicDuration adds the node's own duration to its begin time,
-        /// SelfBeginTime and RootBeginTime offset from those points, and Infinite never ends.
+        /// SelfBeginTime and RootBeginTime offset from those points, and Infinite never ends. The
+        /// two reference types read ReferenceFx and AdditionalReferenceFxs as one group, in the same
+        /// way as BeginTimePointT.
         /// </summary>
         [System.Serializable]
         public struct EndTimePointT
@@ -50,6 +58,8 @@
             public Type TimePointType;
             public float TimeDelta;
             public FxBase ReferenceFx;
+            [Tooltip("Further FX grouped with ReferenceFx. The group begins at the earliest begin and ends at the latest end.")]
+            public FxBase[] AdditionalReferenceFxs;
         }
         [Tooltip("Define the ending time point for looping FX. Others should generally be set to IntrinsicDuration.")]
         public EndTimePointT EndTimePoint;
@@ -78,37 +88,88 @@
             return true;
         }
 
+        /// <summary>
+        /// The time covered by all effects that one time point refers to. EndTime only has a
+        /// meaning while IsInfinite is false.
+        /// </summary>
+        struct ReferenceSpanT
+        {
+            public float BeginTime;
+            public float EndTime;
+            public bool IsInfinite;
+        }
+
+        // Fails on the first effect that is missing or cannot be initialized. pointName starts the
+        // last sentence of the warning, e.g. "Begin time".
+        bool resolveReferenceSpan(
+            string pointName, FxBase referenceFx, FxBase[] additionalReferenceFxs, out ReferenceSpanT span) {
+            span = new ReferenceSpanT {
+                BeginTime = float.PositiveInfinity,
+                EndTime = float.NegativeInfinity,
+                IsInfinite = false,
+            };
+            if (!extendReferenceSpan(pointName, referenceFx, ref span)) {
+                return false;
+            }
+            // The array is null when the time point was set up from code without it.
+            if (additionalReferenceFxs != null) {
+                foreach (FxBase additionalFx in additionalReferenceFxs) {
+                    if (!extendReferenceSpan(pointName, additionalFx, ref span)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        bool extendReferenceSpan(string pointName, FxBase fx, ref ReferenceSpanT span) {
+            if (fx == null) {
+                XDebug.LogWarning(
+                    "Invalid configuration for fx " +
+                    GameObjectUtil.HierarchyPath(gameObject) + ". " +
+                    pointName + " refers to null fx.");
+                return false;
+            }
+            // The referenced effect must finish its own initialization so that its BeginTime
+            // and EndTime are set before they are read here.
+            if (!fx.Initialize(FxRoot.FxParams)) {
+                return false;
+            }
+            span.BeginTime = Mathf.Min(span.BeginTime, fx.BeginTime);
+            // An endless effect has no usable EndTime, so it only marks the span as endless.
+            if (fx.IsInfinite) {
+                span.IsInfinite = true;
+            }
+            else {
+                span.EndTime = Mathf.Max(span.EndTime, fx.EndTime);
+            }
+            return true;
+        }
+
         bool resolveBeginTime() {
             if (BeginTimePoint.TimePointType == BeginTimePointT.Type.RootBeginTime) {
                 BeginTime = BeginTimePoint.TimeDelta;
             }
             else {
-                if (BeginTimePoint.ReferenceFx == null) {
-                    XDebug.LogWarning(
-                        "Invalid configuration for fx " + 
-                        GameObjectUtil.HierarchyPath(gameObject) + ". " +
-                        "Begin time refers to null fx.");
-                        return false;
-                }
-                // The referenced effect must finish its own initialization so that its BeginTime
-                // and EndTime are set before they are read here.
-                if (!BeginTimePoint.ReferenceFx.Initialize(FxRoot.FxParams)) {
+                ReferenceSpanT span;
+                if (!resolveReferenceSpan(
+                    "Begin time", BeginTimePoint.ReferenceFx, BeginTimePoint.AdditionalReferenceFxs, out span)) {
                     return false;
                 }
                 if (BeginTimePoint.TimePointType == BeginTimePointT.Type.ReferenceFxBeginTime) {
-                    BeginTime = BeginTimePoint.ReferenceFx.BeginTime + BeginTimePoint.TimeDelta;
+                    BeginTime = span.BeginTime + BeginTimePoint.TimeDelta;
                 }
                 else if (BeginTimePoint.TimePointType == BeginTimePointT.Type.ReferenceFxEndTime) {
-                    // A begin time cannot follow an endless effect, so this is treated as a
-                    // configuration error rather than an infinite result.
-                    if (BeginTimePoint.ReferenceFx.IsInfinite) {
+                    // A begin time cannot follow an endless effect, so a single endless member is
+                    // treated as a configuration error rather than an infinite result.
+                    if (span.IsInfinite) {
                         XDebug.LogWarning(
                             "Invalid configuration for fx " + 
                             GameObjectUtil.HierarchyPath(gameObject) + ". " +
                             "Begin time refers to infinite fx.");
                         return false;
                     }
-                    BeginTime = BeginTimePoint.ReferenceFx.EndTime + BeginTimePoint.TimeDelta;
+                    BeginTime = span.EndTime + BeginTimePoint.TimeDelta;
                 }
                 else {
                     XDebug.LogWarning($"Unhandled begin type point: {BeginTimePoint.TimePointType} in {GameObjectUtil.HierarchyPath(gameObject)}");
@@ -145,27 +206,22 @@
                 IsInfinite = true;
             }
             else {
-                if (EndTimePoint.ReferenceFx == null) {
-                    XDebug.LogWarning(
-                        "Invalid configuration for fx " + 
-                        GameObjectUtil.HierarchyPath(gameObject) + ". " +
-                        "End time refers to null fx.");
-                        return false;
-                }
-                if (!EndTimePoint.ReferenceFx.Initialize(FxRoot.FxParams)) {
+                ReferenceSpanT span;
+                if (!resolveReferenceSpan(
+                    "End time", EndTimePoint.ReferenceFx, EndTimePoint.AdditionalReferenceFxs, out span)) {
                     return false;
                 }
                 if (EndTimePoint.TimePointType == EndTimePointT.Type.ReferenceFxBeginTime) {
-                    EndTime = EndTimePoint.ReferenceFx.BeginTime + EndTimePoint.TimeDelta;
+                    EndTime = span.BeginTime + EndTimePoint.TimeDelta;
                 }
                 else if (EndTimePoint.TimePointType == EndTimePointT.Type.ReferenceFxEndTime) {
                     // Unlike the begin case, ending on an endless referenced effect is allowed,
-                    // and it makes this node endless too.
-                    if (EndTimePoint.ReferenceFx.IsInfinite) {
+                    // and a single endless member makes this node endless too.
+                    if (span.IsInfinite) {
                         IsInfinite = true;
                     }
                     else {
-                        EndTime = EndTimePoint.ReferenceFx.EndTime + EndTimePoint.TimeDelta;
+                        EndTime = span.EndTime + EndTimePoint.TimeDelta;
                     }
                 }
                 else {
